In the EMI receiver, setting the EMC standard to None moves a time domain scan to swept. Choosing a standard again makes time domain selectable but leaves the scan swept, so a brief visit to None silently loses the user's scan type. Bring the time domain scan back once it is allowed again, unless another scan type was picked meanwhile.

Also, with a standard chosen on a platform without TDS, time domain keeps whatever state it had. It should be unavailable there exactly as it is under None: swept scan, disabled entry, same message.

CommonEmcStdChanges decides what happens to the time domain scan type when the EMC standard changes. At present it branches on the standard alone. With a standard chosen it looks at TdsAvailable and, if that is true, enables the TimeDomain member. With None it moves a TimeDomain value to Swept, disables the member and gives it a message from the EMIReceiver resources. The two halves do not mirror each other, and both problems come from that.

The first problem is the round trip. The None half changes the value of the scan type, while the half for a chosen standard only changes whether the member is enabled. Nothing records that the swept scan was imposed and not chosen. A user who goes to None and back therefore ends up on a different scan type from the one they started with, and nothing tells them so.

The second problem is the missing case inside the first half. If a standard is chosen and TdsAvailable is false, no line touches the scan type at all, and the comment there says as much. The result depends on history: if the code last ran under None, the member is disabled, but if it was enabled for any other reason it stays enabled, and a TimeDomain value stays selected on a platform that says it cannot do it.

Two sets of values make this concrete. Take TdsAvailable true, a standard chosen and the scan type at TimeDomain. Going to None gives Swept with the member disabled. Choosing a standard again gives, under the present lines, the member enabled and the value still Swept. Under the new lines the same steps end with the member enabled and the value back at TimeDomain. For the other case, take TdsAvailable false, a standard chosen, and the scan type at TimeDomain with its member enabled. The present lines leave all of that alone. The new lines give Swept, a disabled member and the EMIReceiver.TimeDomainUnavailable message.

I want one question asked in one place: is time domain allowed now? It is allowed when the standard is not None and the platform reports TdsAvailable. Every other combination is not allowed and gets the same treatment. That turns the nested conditions into a single test with two outcomes, and I give each outcome its own small private method, AllowTimeDomain and SuspendTimeDomain, so that the pair reads as one thing and its opposite. The test keeps the standard first, so under None the platform entry is still not read, as now.

To undo the forced change I need one piece of memory, a private bool called m_resumeTimeDomain. SuspendTimeDomain sets it only when it actually finds TimeDomain selected, and never clears it. That matters because Adjust probably runs again while the standard is still None, for instance when one of the superiors changes. On such a second pass the value is already Swept, and a flag recomputed from the current value would forget the user's scan.

AllowTimeDomain enables the member first and only then sets the value, so the parameter never takes a member that is turned off. This is the mirror of the existing order, where the value moves to Swept before the member is disabled. It returns to TimeDomain only if the flag is set and the value is still Swept. Any other value means that somebody picked a scan type in the meantime, and that choice should win. The flag is cleared either way, so a return happens at most once for each forced change, and a user who later picks Swept under a standard is not overruled.

One case cannot be told apart: a user who deliberately picks Swept again while the standard is None looks the same as one who did nothing. I accept that, because the value is identical and going back to the earlier scan is the more likely wish. A preset or a recalled state that arrives between the two changes is a similar risk, since the flag could outlive it. Whether those paths replace the scan type without going through here still has to be checked.

I considered storing the previous scan type as a parameter in the data dictionary, beside the monitor flag that FirstChange sets. That would make it visible to other code and might draw it into saved state, which is far more than this needs. The measurement adds an EmcStandardDepInfo to its dependency resolver with its data dictionary, so a private field on that object probably lives as long as the measurement does, and that is the right lifetime for a remembered choice.

The early return for MAM, FM and remeasure stays as it is. It now has one more effect worth stating: the remembered choice is untouched as well. If a standard is chosen while MAM is active, nothing is restored at that moment, and a later pass with all three conditions clear can still do it. The comment there should say so, because it would otherwise be easy to assume that the choice is dropped.

The call to base.CommonEmcStdChanges stays after the scan type is settled, so the shared handling sees the restored TimeDomain value and not a temporary Swept. RangeRBWDepInfo and RangeRBWModeDepInfo name this class among their dependencies, so they probably adjust after it and follow the final scan type too. The message key is the existing one. Its wording is probably general enough for a platform without TDS, but that text should be read once to be sure that it does not speak only of the standard.

A test should pin down the round trip with TdsAvailable true, including a repeated Adjust under None before the standard comes back. It should check that Swept stays when the scan was Swept to begin with, and that a different type picked under None survives. With TdsAvailable false it should check that a chosen standard gives Swept, a disabled member and the message, even when the member starts out enabled. A last case should choose a standard while MAM is active, see no change, and then see TimeDomain return once MAM is off and Adjust runs again.

@@ -1,9 +1,10 @@
 /*
  * Extends the EMC standard dependency for the EMI receiver. A first change sets the EMC standard
  * monitor flag, and Adjust runs the shared standard changes. Those changes enable the time-domain
- * scan type when a standard is chosen and the platform reports TdsAvailable. When the standard is
- * None, they force a swept scan and disable time domain with an error message. All of this is
- * skipped while MAM is active or FM or remeasure is running.
+ * scan type only when a standard is chosen and the platform reports TdsAvailable. In every other
+ * case they force a swept scan and disable time domain with an error message. A time-domain scan
+ * given up that way is taken up again once it is allowed, if the scan is still swept. All of this
+ * is skipped while MAM is active or FM or remeasure is running.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This class supports the "EMC Standard" used by the EMI Receiver measurement.
+    /// It also remembers a time domain scan that the standard forced to swept.
     /// </summary>
     public class EmcStandardDepInfo : EMCStdDepInfo
     {
@@ -50,11 +52,13 @@
 
         /// <summary>
         /// Common EMC standard between bar graph and scan receiver.
+        /// Time domain is allowed only with a standard chosen on a platform that has TDS.
         /// </summary>
         public override void CommonEmcStdChanges()
         {
             // Returning here also skips base.CommonEmcStdChanges, so nothing in the shared
-            // standard handling runs while any of these conditions holds.
+            // standard handling runs while any of these conditions holds. A remembered time
+            // domain scan is kept for a later pass.
             if (m_mamActive.Value
                 || !m_isFMStopped.Value
                 || !m_isRemeasStopped.Value)
@@ -63,36 +67,59 @@
             EmcStandard emcStandard = (EmcStandard)_externalObj.Value;
             System.Collections.Hashtable _platformDb = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
 
-            if (emcStandard != EmcStandard.None)
+            IEnumParameter scanType = _data.SafeGet<IEnumParameter>(NameStrings.ScanType);
+            if (emcStandard != EmcStandard.None && _platformDb.SafeGet<bool>("TdsAvailable"))
             {
-                // If a standard is set but TdsAvailable is false, time domain is neither enabled
-                // nor disabled here, so its earlier enable state remains.
-                if (_platformDb.SafeGet<bool>("TdsAvailable"))
-                {
-                    _data.SafeGet<IEnumParameter>(NameStrings.ScanType).Members[ScanType.TimeDomain].Enabled = true;
-                }
+                AllowTimeDomain(scanType);
             }
             else
             {
-                 IEnumParameter scanType = _data.SafeGet<IEnumParameter>(NameStrings.ScanType);
-                 // The value is moved to Swept before TimeDomain is disabled, so the parameter is
-                 // not left on the member being turned off.
-                 if ((ScanType)_data.SafeGet<IEnumParameter>(NameStrings.ScanType).Value == ScanType.TimeDomain)
-                 {
-                     scanType.Value = ScanType.Swept;
-                 }
-                 scanType.Members[ScanType.TimeDomain].Enabled = false;
-
-                 ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-                 ISAResourceManager m_resources = factory.GetResourceManager("EMIReceiver");
-                 // The text shown for the disabled TimeDomain member comes from the EMIReceiver
-                 // resource manager.
-                 scanType.GetEnumMemberInfo(ScanType.TimeDomain).DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.TimeDomainUnavailable");
+                SuspendTimeDomain(scanType);
             }
             // The base changes run after the scan type is settled, whether or not a standard is
             // chosen.
             base.CommonEmcStdChanges();
         }
+
+        /// <summary>
+        /// Enables time domain and returns to it if it was given up earlier.
+        /// </summary>
+        /// <param name="scanType"></param>
+        private void AllowTimeDomain(IEnumParameter scanType)
+        {
+            scanType.Members[ScanType.TimeDomain].Enabled = true;
+
+            // Any value other than Swept was picked in the meantime and is left alone.
+            if (m_resumeTimeDomain && (ScanType)scanType.Value == ScanType.Swept)
+            {
+                scanType.Value = ScanType.TimeDomain;
+            }
+            m_resumeTimeDomain = false;
+        }
+
+        /// <summary>
+        /// Forces a swept scan if needed and disables time domain with an error message.
+        /// </summary>
+        /// <param name="scanType"></param>
+        private void SuspendTimeDomain(IEnumParameter scanType)
+        {
+            // The value is moved to Swept before TimeDomain is disabled, so the parameter is
+            // not left on the member being turned off. The flag is only ever set here, because
+            // a repeated pass finds Swept and must not forget the earlier scan.
+            if ((ScanType)scanType.Value == ScanType.TimeDomain)
+            {
+                m_resumeTimeDomain = true;
+                scanType.Value = ScanType.Swept;
+            }
+            scanType.Members[ScanType.TimeDomain].Enabled = false;
+
+            // The text shown for the disabled TimeDomain member comes from the EMIReceiver
+            // resource manager.
+            ISAResourceManagerFactory factory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
+            ISAResourceManager resources = factory.GetResourceManager("EMIReceiver");
+            scanType.GetEnumMemberInfo(ScanType.TimeDomain).DisabledErrorMessage = resources.GetMessage("EMIReceiver.TimeDomainUnavailable");
+        }
+
         /// <summary>
         /// The superiors
         /// </summary>
@@ -101,5 +128,7 @@
         private IBooleanParameter m_isRemeasStopped = null;
         private IBooleanParameter m_isFMStopped = null;
         private IBooleanParameter m_emcSelectionMonitor = null;
+        // True from the time a time domain scan is forced to swept until time domain is allowed.
+        private bool m_resumeTimeDomain = false;
     }//end EmcStandardDepInfo class
 }
